When a strip is scanned without the filter backing, only the M1 reflectances are filled. If the configuration asks for M0, M2 or M3, the colour record is then built from a set of zeros, yet it still claims the requested condition. Whoever creates the colour data should be able to ask, at construction, that M1 be used for such patches, for density and Lab alike, with the record naming M1 as the condition it was read by. Patches with other readings must keep the requested sets, and nothing changes for callers who do not ask.

The creator picks one of four reflectance arrays by the densitometric condition and one by the colorimetric condition. The comment in the first switch already states the weakness: a scan taken without the filter backing fills only M1Reflectances, so choosing M0, M2 or M3 hands back a zero-filled array of 31 values. The code knows this can happen and carries on regardless, because the switch looks at the configured condition and never at the patch.

The result is worse than a missing value, because it looks like a measurement. The zeros go to the density calculation and into the ColorData constructor, and the record is stamped with _colorimetricCondition and _densitimetricCondition as configured. Anyone reading it later sees a patch that claims to be M0 or M3 and has no hint that the instrument never delivered that set. The M1 readings that did arrive go unused unless one of the two conditions happens to be M1.

Take a creator configured with M0 for density and M1 for Lab, and a patch whose M1 set is 0.5 at all 31 positions while the other three sets are zero. Today the density calculation receives 31 zeros, the record stores those zeros as its reflectances, and it names M0 as its density condition, while Lab comes from the 0.5 values. With the new setting on, both conditions resolve to M1, density and Lab are both computed from the 0.5 values, and the record names M1 twice.

The substitution cannot simply become the rule. M1 and M3 are different measurement conditions, and a density read under one is not interchangeable with a density read under the other. Some users will prefer an obviously useless record to a plausible one taken under another condition. So I make it a choice at construction, where the illuminant, the density status and both conditions are already settled, and leave it off by default.

An optional last constructor parameter, useM1WhenOnlyM1Measured, fits that. The factory builds the creator with five arguments, and that call keeps compiling and keeps its present meaning. The factory will probably want to pass the setting through at some point, but that is a separate decision about where the user makes the choice. An extra argument on CreateColorData would be the alternative, but ZoneControlPatternRecognition calls that per scanned patch, and a per-scan setting has no business being repeated there.

The next question is how to recognise such a patch. The creator is not told which backing was used, so it has to judge from the arrays. I treat a set as having readings when at least one value differs from zero, and a patch as M1-only when M1 has readings and M0, M2 and M3 have none. An exact comparison with zero is right here, because I am looking for an array that was never filled, not for a dark patch. A very dark patch still reads slightly above zero somewhere, and one nonzero value is enough.

I considered testing only the requested set and replacing it whenever that one is empty. That is looser than the situation the comment describes. A patch with M0 and M2 filled but M3 empty would be some other fault, and quietly answering it with M1 would hide it. Requiring all three other sets to be empty ties the substitution to the one known cause. It also means density and Lab are decided together from one look at the patch, so they cannot disagree about whether M1 stands in.

The decision belongs before the switches. I work out the two conditions to read first, and the switches then select on those local values instead of on the fields, with their cases untouched. The same two locals go to the ColorData constructor in the same order, colorimetric first and densitometric second. That last part matters as much as the reflectances: substituting the data while still stamping M0 on it would replace a visible fault with an invisible one.

Values outside M0 to M3 need care. The placeholder comment says such a condition leaves the one-element array in use for density, and I do not want this option to alter that by accident. The mapping therefore only turns M0, M2 and M3 into M1 and returns anything else as it was requested. M1 itself needs no mapping. If a patch has no readings at all, M1 included, it does not count as M1-only, so the record keeps the requested conditions and shows the same zeros as now.

With the setting off, the check on the arrays is never evaluated because of the short-circuit, and both locals equal the fields. That keeps existing results the same, and it also means a patch built by hand with some arrays left unset does not start to fail in existing use. With the setting on, all four arrays are expected to be present; the comment about zero-filled arrays suggests they are, though the scan code should be checked on that point.

Some comments have to follow. The remark about zero-filled arrays is now true only when M1 does not stand in, and the summary on _densitimetricCondition says it picks the density set, which now has an exception. The header and the summary of CreateColorData should mention the choice and that the record names the conditions actually read.

Tests should pin down four things. An M1-only patch with M0 or M3 requested and the setting on gives back the M1 reflectances and names M1 for both conditions. The same patch with the setting off still gives the zeros and the requested conditions. A fully measured patch with the setting on and M2 requested still returns its M2 set. A patch with M0 readings but an empty M3 set, with M3 requested, is not switched to M1. The existing test that compares M2Reflectances with GetRefls should pass as it stands.

@@ -4,7 +4,9 @@
  * set chosen by the colorimetric condition. The two conditions can name different sets, such as M0
  * for density and M1 for Lab. The illuminant/observer, the density status and both conditions are
  * fixed at construction and reused for every patch, so one instance serves a whole scan with one
- * configuration. The injected color library does the reflectance-to-density conversion.
+ * configuration. The injected color library does the reflectance-to-density conversion. On request,
+ * M1 stands in for both conditions on a patch that has readings in its M1 set only, and the record
+ * then names M1 as the condition it was read by.
  */
 using ATSIICore;
 using ATSIICore.Connection.Exact;
@@ -22,37 +24,49 @@
         private readonly EDensityStatus _densityStatus;
         /// <summary>
         /// Assigned only in the constructor. It picks which of the patch's four reflectance arrays
-        /// feeds the density calculation.
+        /// feeds the density calculation, unless M1 stands in for it on an M1-only patch.
         /// </summary>
         private DeviceMeasurementCondition _densitimetricCondition;
         private DeviceMeasurementCondition _colorimetricCondition;
+        private readonly bool _useM1WhenOnlyM1Measured;
 
+        /// <summary>
+        /// With useM1WhenOnlyM1Measured set, a patch that has readings in its M1 set only is read by M1
+        /// where M0, M2 or M3 is requested. Without it the requested sets are always read.
+        /// </summary>
         public ExactMeasuredPatchColorDataCreator(ColorMath.IColorLib colorLib, EIllumObs illumObs, EDensityStatus densityStatus
-                                                    , DeviceMeasurementCondition densitimetricCondition, DeviceMeasurementCondition colorimetricCondition)
+                                                    , DeviceMeasurementCondition densitimetricCondition, DeviceMeasurementCondition colorimetricCondition
+                                                    , bool useM1WhenOnlyM1Measured = false)
         {
             _illumObs = illumObs;
             _colorLib = colorLib;
             _densityStatus = densityStatus;
             _densitimetricCondition = densitimetricCondition;
             _colorimetricCondition = colorimetricCondition;
+            _useM1WhenOnlyM1Measured = useM1WhenOnlyM1Measured;
         }
 
         /// <summary>
         /// Both switches read the same patch. The density set is the array passed to the ColorData
-        /// constructor, and the colorimetric set is used only by SetLabFromRefls.
+        /// constructor, and the colorimetric set is used only by SetLabFromRefls. The record names the
+        /// conditions that were read, which differ from the requested ones when M1 stands in.
         /// </summary>
         public ColorData CreateColorData(TExactPatchMeasurement exactPatchMeasurement)
         {
+            bool m1StandsIn = _useM1WhenOnlyM1Measured && HasOnlyM1Readings(exactPatchMeasurement);
+            var densitimetricCondition = GetConditionToRead(_densitimetricCondition, m1StandsIn);
+            var colorimetricCondition = GetConditionToRead(_colorimetricCondition, m1StandsIn);
+
             // Placeholder only; a condition other than M0, M1, M2 or M3 leaves this one-element array
             // in use for density.
             double[] reflectances = new double[1];
 
             // Set reflectances for density calc                     
-            switch (_densitimetricCondition)
+            switch (densitimetricCondition)
             {
                 // Scans taken without the filter backing fill only M1Reflectances in
                 // QueryLastScanResults, so choosing M0, M2 or M3 then yields a zero-filled
-                // 31-value array.
+                // 31-value array, unless M1 was allowed to stand in.
                 case DeviceMeasurementCondition.M0:
                     reflectances = exactPatchMeasurement.M0Reflectances;
                     break;
@@ -71,10 +85,10 @@
             // order.
             var densityData = CreateDensityData(reflectances, _densityStatus);
             var measuredColorData = new ColorData(reflectances, densityData.v, densityData.c, densityData.m, densityData.y, _illumObs, _densityStatus, ECalSpaceType.NoType,
-                                                  _colorimetricCondition, _densitimetricCondition, null /*label ID*/, 0 /*label index*/, null /*label name*/, null /*time stamp*/, null /*pl data*/);
+                                                  colorimetricCondition, densitimetricCondition, null /*label ID*/, 0 /*label index*/, null /*label name*/, null /*time stamp*/, null /*pl data*/);
 
             // Set reflectances for colorimetric calc                    
-            switch (_colorimetricCondition)
+            switch (colorimetricCondition)
             {
                 case DeviceMeasurementCondition.M0:
                     reflectances = exactPatchMeasurement.M0Reflectances;
@@ -97,6 +111,43 @@
         }
 
         /// <summary>
+        /// Only M0, M2 and M3 can be replaced by M1; any other value comes back as requested.
+        /// </summary>
+        private static DeviceMeasurementCondition GetConditionToRead(DeviceMeasurementCondition requested, bool m1StandsIn)
+        {
+            switch (requested)
+            {
+                case DeviceMeasurementCondition.M0:
+                case DeviceMeasurementCondition.M2:
+                case DeviceMeasurementCondition.M3:
+                    return m1StandsIn ? DeviceMeasurementCondition.M1 : requested;
+                default:
+                    return requested;
+            }
+        }
+
+        private static bool HasOnlyM1Readings(TExactPatchMeasurement exactPatchMeasurement)
+        {
+            return HasReadings(exactPatchMeasurement.M1Reflectances)
+                && !HasReadings(exactPatchMeasurement.M0Reflectances)
+                && !HasReadings(exactPatchMeasurement.M2Reflectances)
+                && !HasReadings(exactPatchMeasurement.M3Reflectances);
+        }
+
+        /// <summary>
+        /// A set that was never filled holds exact zeros, so a single nonzero value is enough.
+        /// </summary>
+        private static bool HasReadings(double[] reflectances)
+        {
+            foreach (double reflectance in reflectances)
+            {
+                if (reflectance != 0.0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Delegates to the color library with the status given by the caller, which is always the
         /// constructor's density status here.
         /// </summary>
